The fullscreen component always grabs whatever window is in the foreground and resizes and maximises it. When playing in the editor, that window is the editor itself, so entering play mode rearranges the editor. On non-Windows players the user32 calls cannot work at all. The resize should only happen in Windows player builds by default, with an inspector option to still apply it in the editor.

Start takes the handle from GetForegroundWindow and treats it as the player window. It then calls Screen.SetResolution in windowed mode at the current screen size, moves the window to 0,0 with MoveWindow and maximises it through ShowWindowAsync with command 3. Nothing checks where the code is running. In the Windows editor, the foreground window at play time is the editor, so the editor gets moved and maximised. On any platform without user32, the first native call is GetForegroundWindow. It probably fails there with a missing-library exception before SetResolution is reached, so Start breaks rather than quietly doing nothing.

I want one decision point that says whether the native resize should run. I'll add a private ShouldApply method that switches on Application.platform. WindowsPlayer returns true, WindowsEditor returns the value of a new public applyInEditor field, and every other platform returns false. Start returns at once when ShouldApply is false. I prefer a runtime check on Application.platform over wrapping the DllImports and body in preprocessor symbols. A symbol check would hide the code from the inspector toggle and make the editor case an all-or-nothing compile choice. The field gets a Tooltip so its purpose shows in the inspector. Tooltip is in UnityEngine, which the file already imports.

The field defaults to false, so the editor no longer resizes itself unless someone opts in. That is the point of the request. Windows player builds behave exactly as before. The singleton handling in Awake is untouched, so the duplicate check and _instance still work as now. Scene code that resets _instance and adds the component keeps compiling, because nothing public is renamed or removed. The field and method are only additions. Start's summary comment needs to mention the new skip conditions so it stays accurate.

Take two examples, assuming a 1920 by 1080 screen. In the Windows editor with the default field, the present lines resize and move the editor window with MoveWindow(hwnd, 0, 0, 1920, 1080, 1) and then maximise it. With the new lines, ShouldApply returns false and Start returns before touching the window. With applyInEditor ticked, the old behaviour comes back. On a Linux player, the present lines fail at GetForegroundWindow. The new lines return early, and SetResolution is skipped as well, which matches what already happens in practice since it was never reached.

The affected edge cases are platforms such as WindowsServer or the macOS editor, which fall into the default branch and are skipped. That seems right, since the component's whole job is a user32 window trick. Tests most likely add the component without a real player window. A useful test would confirm that in the editor, with applyInEditor left false, running Start leaves _instance and the scene unaffected and throws nothing.

@@ -13,6 +13,10 @@
     public const int SIZE_MAXIMIZED = 2;
     //Singleton 
     public static ApplyFullscreen _instance = null;
+
+    //Set to true to also resize the foreground window when playing in the editor
+    [Tooltip("Also resize the foreground window when playing in the editor.")]
+    public bool applyInEditor = false;
 
     //Simple method that call SendMessage
 
@@ -52,11 +56,34 @@
     }
 
     /// <summary>
+    /// The user32 calls only exist on Windows, and in the editor the foreground window is the
+    /// editor itself, so the resize is skipped there unless applyInEditor is set.
+    /// </summary>
+    private bool ShouldApply()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+                return true;
+            case RuntimePlatform.WindowsEditor:
+                return applyInEditor;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Takes the foreground window as the player window, so this relies on the player having focus
-    /// when Start runs.
+    /// when Start runs. Does nothing outside Windows players, or in the editor unless
+    /// applyInEditor is set.
     /// </summary>
     void Start()
     {
+        if (!ShouldApply())
+        {
+            return;
+        }
+
         //Get the reference of the fenetre
         int hwnd = GetForegroundWindow();
 
